Accepted error codes on the WooCommerce client leak into later calls. When a call passes a list of error codes to accept and then fails for some other reason, such as a different error code or a connection failure, the list stays active on the client. Every later request through that client then quietly returns failures with those codes instead of throwing. A call that overlaps in time on the same client can pick up the list too. Accepted codes should apply only to the single call that names them, however that call ends.

Today the client keeps the accepted error codes in a private instance field, AllowableErrorCodes. The generic overload that takes a params array of codes stores them in that field, calls Execute<T>(request), and then sets the field back to null. The non-generic Execute reads the field inside its error handling. When the first error code in a JSON error body is in the list, errorMessage stays null and the failed response is returned instead of being thrown.

The reset is a plain statement after the call, with no try/finally around it. So whenever the inner call throws, the field keeps the codes. The inner Execute throws in exactly the cases the caller did not ask to tolerate: a body whose error code is not in the list, a body that cannot be parsed, or a transport failure where response.ErrorException is rethrown. Deserialization can probably throw as well. In every one of these paths the assignment to null never runs.

Here is a concrete case. A caller invokes Execute<T>(request, "c1"). The server answers 404 with {"errors":[{"code":"c2","message":"Not found"}]}. Since "c2" is not in the list, Execute throws "Not found (Error code: c2)". That exception is correct, but AllowableErrorCodes still holds ["c1"]. The next plain Execute(request) on the same client gets a 404 with code "c1" and returns the failed response to its caller, where it should have thrown "Not found (Error code: c1)". That caller never asked to accept "c1". It goes on with an error response as if it had succeeded, or hands it to Deserialize<T>, which probably yields an empty or half-filled object.

The client object is long-lived. WooCommerceBase keeps a single ApiClient property, so one leaked list probably affects every later request made by that component, not just the next one. The field also causes a second problem. Two calls running at the same time on that one client share the field, so a call without codes can see the other call's list while both are in flight. One call can also null the list out from under the other. Execute blocks on ExecuteAsync(request).Result, which keeps each call on its own thread, but nothing stops two threads from using the same client.

The code suggests one obvious repair: wrap the assignment and the call in try/finally so the field is always reset. That fixes the leak after an exception. It does nothing for overlapping calls, because the field is still shared while a call is running. It also keeps a piece of state whose whole meaning is "the argument of the current call". That is simply a parameter routed the long way round. I prefer to pass the codes as a real argument.

So I move the checking logic into a private method, ExecuteChecked, which takes the request and a string array of accepted codes. The body is the existing one: it sets the JSON request format, adds the consumer_key and consumer_secret query parameters, saves request and response to file, blocks on ExecuteAsync, and runs the same status and error-body handling. The one difference is that the allowed-code test reads the parameter instead of the field. Null means no code is accepted, as today. An empty array also accepts nothing, because Array.IndexOf on an empty array returns -1. That matters because calling the params overload with no codes yields an empty array, not null.

The public Execute(RestRequest) keeps its exact signature. It becomes a one-line call to ExecuteChecked with null. Its results stay the same: success responses come back as they do now, and every failed status is thrown with the same message text and the same choice between ConnectionException for 401 and 403 and a plain Exception for the rest. The one intended difference is that it can no longer be affected by codes set by a different call.

Execute<T>(RestRequest) likewise calls ExecuteChecked with null and then Deserialize<T>. The overload with params string[] passes its codes straight to ExecuteChecked and deserializes the result. It has no assignment before the call and nothing to undo after it, so it does not matter whether the call returns or throws. The where T : new() constraint on that overload stays as it is, so existing callers compile unchanged. The call in WooCommerce.cs, client.Execute<CountResult>(request), still binds to the single-argument generic overload, because the non-expanded form wins overload resolution. It gets the same behaviour as before.

With the field gone, a few comments become false and have to change. The doc comment on the field goes away with it. A new doc comment on ExecuteChecked explains that the codes belong to the one call that passes them. The comment above the allowed-code test now talks about the list passed for this call. Execute<T>(RestRequest) no longer goes through a path where its response could carry an allowed error code. So its comment should say only that deserialization sees a success response. The comment in the params overload about codes sitting in an instance field is replaced by one saying that they go straight to the checking call.

There are a few edge cases. A JSON error body whose first entry has no code gives a null errorCode. Array.IndexOf finds no null in the list, so the error is thrown, which is the same as now. A body without an errors array still fails to parse and falls into the catch block, which builds the "WooCommerce responded with status code ..." message whatever codes were passed. The accepted codes therefore still apply only to bodies of the documented {"errors":[...]} shape. Statuses 200 and 201 never reach the code check, so passing codes does not change success handling.

I leave other things alone on purpose. The consumer key and secret are still added as query parameters on each call. The SaveToFile calls keep their position and arguments. The certificate handling in CreateOptions does not change. None of these is connected to how long the accepted codes live, and changing them would alter behaviour that callers or the server may rely on.

A test should cover the sequence described above against a stubbed endpoint. First, call Execute<T>(request, "c1") against a 404 with code "c2" and assert that it throws "Not found (Error code: c2)". Then run Execute(request) against a 404 with code "c1" and assert that it throws "Not found (Error code: c1)" instead of returning the response. A second test should pin down the allowed path itself: Execute<T>(request, "c1") against a 404 with code "c1" returns a response whose StatusCode is NotFound. A third should run a plain Execute and a call with codes concurrently against slow stub responses. It should check that the plain call still throws for the code that only the other call accepts.

Finally, a transport failure test is useful. Execute<T>(request, "c1") against an unreachable endpoint rethrows response.ErrorException. After it, a plain call that receives code "c1" must still throw. Under the current lines it would return the failed response.

@@ -19,11 +19,6 @@
 {
 	public class WooCommerceApiClient : RestClient, IQuaberiaRestClient
 	{
-		/// <summary>
-		/// Set only for the duration of one Execute call by the overload that takes codes; while it
-		/// holds a code, a response with that error code is returned instead of thrown.
-		/// </summary>
-		private string[] AllowableErrorCodes;
 		private string ConsumerKey;
 		private string ConsumerSecret;
 		public bool SaveAPIDataToFile { get; set; } = false;
@@ -57,6 +52,18 @@
 
 		public RestResponse Execute(RestRequest request)
 		{
+			// No error code is accepted here, so every failed status is thrown.
+			return this.ExecuteChecked(request, null);
+		}
+
+		/// <summary>
+		/// Runs the request and checks the response. The codes in allowableErrorCodes belong to this
+		/// one call only: they travel as an argument rather than through client state, so they can
+		/// neither outlive the call when it throws nor reach another call running at the same time
+		/// on the same client. Null or empty means no error code is accepted.
+		/// </summary>
+		private RestResponse ExecuteChecked(RestRequest request, string[] allowableErrorCodes)
+		{
 			request.RequestFormat = RestSharp.DataFormat.Json;
 			// The credentials travel as query parameters on every request, since no other
 			// authentication is set up in this client.
@@ -87,9 +94,9 @@
 						// which gives the message "Not found (Error code: c1)".
 						string errorCode = (string)json["errors"][0]["code"];
 						string responseMessage = (string)json["errors"][0]["message"];
-						// When the code is in the allowed list, errorMessage stays null and the
-						// failed response is returned to the caller.
-						if (AllowableErrorCodes == null || Array.IndexOf(AllowableErrorCodes, errorCode) < 0)
+						// When the code is in the list passed for this call, errorMessage stays null
+						// and the failed response is returned to the caller.
+						if (allowableErrorCodes == null || Array.IndexOf(allowableErrorCodes, errorCode) < 0)
 						{
 							errorMessage = string.Format("{0} (Error code: {1})", responseMessage, errorCode);
 						}
@@ -118,19 +125,17 @@
 
 		public RestResponse<T> Execute<T>(RestRequest request)
 		{
-			// The error checks run first, so deserialization only ever sees a success response or
-			// one whose error code was allowed.
-			return this.Deserialize<T>(this.Execute(request));
+			// The error checks run first and accept no error code, so deserialization only ever
+			// sees a success response.
+			return this.Deserialize<T>(this.ExecuteChecked(request, null));
 		}
 
 		public RestResponse<T> Execute<T>(RestRequest request, params string[] allowableErrorCodes) where T : new()
 		{
-			// The codes sit in an instance field between these lines, so they affect any Execute
-			// that runs on this client before the reset.
-			this.AllowableErrorCodes = allowableErrorCodes;
-			RestResponse<T> response = this.Execute<T>(request);
-			this.AllowableErrorCodes = null;
-			return response;
+			// The codes go straight to the checking call, so they apply to this request alone and
+			// nothing needs resetting afterwards, whether the call returns or throws. Deserialization
+			// sees a success response or one whose error code was allowed here.
+			return this.Deserialize<T>(this.ExecuteChecked(request, allowableErrorCodes));
 		}
 	}
 }
